The hardware information dialog is only checked on a fresh board that has never been sent a program. Nothing confirms that it reflects what a send does to the board: whether the read-back lock is on, and how much flash the program takes. The read-out checks have gaps too. Reading back twice is never tried. When no board or a blank board answers, nothing checks that the program in the editors survives the failed read-out. These cases should be covered so that a regression in the dialog or in read-out shows up in the board tests.

The board tests already have small helpers for the usual jobs. `WithProgram` builds a two-group program, `Send` presses T and waits for the success notice, and `ReadOut` confirms the read-out and returns its single notice. The hardware information dialog has no such helper. Its only test, `HardwareInfoIsShown`, opens the dialog inline. It answers it with a lambda that copies every `Label` whose name starts with "lbl" into a dictionary, then clicks OK, and waits until the dictionary is filled. That test runs against a `--model V80` board that nobody has written to. So it only ever sees "Mở" for the lock and "đã dùng 0.0 KB" for the flash.

This leaves two real gaps. The dialog's lock and flash labels exist to report what the board holds. Yet no test connects them to a send. `ReadBackIsRefusedWhenTheProgramWasSentLocked` proves that a locked send makes the read-out fail. It never checks that the dialog stops saying "Mở". Likewise nothing checks that the flash usage moves off zero once a program is on the board. If the dialog read stale values or ignored the ROM, every current test would still pass.

The first step is to lift the dialog-reading code out of `HardwareInfoIsShown` into a private static helper, `HardwareInfo(Main main)`. It sits next to `ReadOut` and returns the label dictionary. The body is the same answer lambda and the same `Ui.Until(() => shown.Count > 0, what: "the hardware information")` wait. `HardwareInfoIsShown` then reads `var shown = HardwareInfo(main);` and keeps all seven of its assertions unchanged. I prefer a helper over copying the lambda into each new test. The file already follows that pattern with `Send` and `ReadOut`, and three tests now need the same dictionary.

With the helper in place, I want a lock test. It starts from `WithProgram()` on the default stand-in and first asserts that the dialog shows "Mở". This pins the baseline on this model too, not only on the V80. It then sets `LockReadBack` on the `_config` field exactly as the existing locked test does, sends, and opens the dialog again. I assert `NotEqual("Mở", …)` rather than an exact string. Only the unlocked text appears in this file, and the point of the test is that the label changes with the board's state. Pinning a wording I cannot see would make the test brittle for no gain.

The flash test follows the same shape. It reads the dialog before sending and after sending an unlocked program. The "before" value should contain "đã dùng 0.0 KB", which is what the V80 check already shows for an empty board. The "after" value must still contain " — đã dùng " but not "đã dùng 0.0 KB", and it must differ from the "before" value. It should also still show "Mở", since the send was not locked. That last assertion is the mirror of the lock test: an ordinary send must not look locked.

I keep both new tests on the default `StandIns.Board()` rather than `--model V80`. `Send` only supplies answers for the transfer window plus whatever the caller passes. A model that asks for a confirmation, as the V6 does in `AV6BoardIsSentToAfterConfirmation`, would leave an unanswered dialog. The default board is the one `Send` is already known to work with in `AProgramSentAsV82ReadsBackIntoTheSameGroups`. For that reason I do not assert the flash size prefix ("32 KB"). That value comes from the V80 run and probably differs on the default model. I only assert the "đã dùng" part and its change.

One edge case is rounding. The label shows one decimal place, so a program of only a few dozen bytes could in principle still print 0.0 KB. `WithProgram` gives eleven channels over two groups, and the frames carry a header. The package is probably well above 50 bytes, so the "after" label should read at least 0.1 KB. If it ever did not, the test would rightly point out that the label hides small programs.

For read-out, the existing round-trip test reads back once. It then checks that the models are new objects and that the cell data and start columns match. A second read-out on the same board is never tried. A second read could expose state the first one leaves behind, such as an offset or a cached ROM. So I add `ReadingBackTwiceGivesTheSameProgram`. It sends, captures the cell data, runs `ReadOut` twice, and asserts both notices start with "Đã đọc lại chương trình từ mạch". It then checks that the cells and the group count are still what was sent. `ReadOut` already calls `Ui.CloseToasts()` before each read, so `Single()` sees only that read's notice.

The failed read-outs need sharpening too. `ABlankBoardHasNoProgram` asserts the message and that there are still two editors. `NoBoardIsReported` asserts only the message. A failed read-out should leave the user's work alone. The locked test already shows the check that proves it: `Main.Sheet(main.Editors[1]).Cells[1, 2]` still equals 12 after the refused read. That cell holds the "1, 2" typed by `WithProgram` into the second group. I add the same cell assertion to the blank-board test. I add both the editor count and the cell assertion to the no-board test. These only add checks; no existing assertion is loosened.

To make the examples concrete: on a fresh default board today, opening the dialog tells us nothing beyond what the V80 test shows. After the change, the lock test expects "Mở" first. After `Send` with `LockReadBack = true` it expects anything but "Mở", and it fails if the dialog still says "Mở". In the no-board case today, a read-out that wiped the editors and left one empty group would still pass, because only "Không thấy mạch" is compared. With the new lines, `main.Editors.Count` must be 2 and the cell at row 1, column 2 of the second group must be 12. The wiped case would fail.

Nothing outside the test file changes. Every call in the new code apart from `Assert.NotEqual` and `Assert.DoesNotContain` already appears in this file in the same form. That includes `Ui.Answer`, `Ui.All`, `Ui.Click`, `Ui.Handler`, `Ui.Until`, `Ui.Field<AppConfig>`, `Main.Sheet`, `StandIns.Board`, `Send`, `ReadOut` and `WithProgram`. No import is needed. The helper returns a plain `Dictionary<string, string>`, which `HardwareInfoIsShown` already used.

Each new test ends with `main.Close()` inside `Ui.Run`, like its neighbours. This keeps later tests from inheriting an open form. The board stand-in is disposed by the `using var board` at the top of each test, so every case starts from a blank board. That matters for the lock test: a board left locked would change the baseline "Mở" check in other tests.

@@ -36,6 +36,22 @@
         using (Ui.Answer(Ui.Click("Yes"))) Ui.Handler(main.Form, "btnReadOut_Click");
         Ui.Until(() => Ui.Toasts().Count > 0, 15000, "the read-out notice");
         return Ui.Toasts().Single();
+    }
+
+    /// <summary>Opens the hardware information, collects what its labels show and closes it.</summary>
+    private static Dictionary<string, string> HardwareInfo(Main main)
+    {
+        var shown = new Dictionary<string, string>();
+        using (Ui.Answer(f =>
+        {
+            foreach (var label in Ui.All(f).OfType<Label>().Where(l => l.Name.StartsWith("lbl"))) shown[label.Name] = label.Text;
+            Ui.Click("OK")(f);
+        }))
+        {
+            Ui.Handler(main.Form, "btnHardwareInfo_Click");
+            Ui.Until(() => shown.Count > 0, what: "the hardware information");
+        }
+        return shown;
     }
 
     [Fact]
@@ -62,6 +78,24 @@
     }
 
     [Fact]
+    public void ReadingBackTwiceGivesTheSameProgram()
+    {
+        using var board = StandIns.Board();
+        Ui.Run(() =>
+        {
+            var main = WithProgram();
+            Send(main);
+            var cells = main.Editors.Select(e => Main.Sheet(e).Cells.Data).ToList();
+
+            Assert.StartsWith("Đã đọc lại chương trình từ mạch", ReadOut(main));
+            Assert.StartsWith("Đã đọc lại chương trình từ mạch", ReadOut(main));
+            Assert.Equal(2, main.Editors.Count);
+            Assert.Equal(cells, main.Editors.Select(e => Main.Sheet(e).Cells.Data));
+            main.Close();
+        });
+    }
+
+    [Fact]
     public void ReadBackIsRefusedWhenTheProgramWasSentLocked()
     {
         using var board = StandIns.Board();
@@ -86,6 +120,7 @@
             var main = WithProgram();
             Assert.Equal("Mạch chưa có chương trình", ReadOut(main));
             Assert.Equal(2, main.Editors.Count);
+            Assert.Equal((byte?)12, Main.Sheet(main.Editors[1]).Cells[1, 2]);
             main.Close();
         });
     }
@@ -97,6 +132,8 @@
         {
             var main = WithProgram();
             Assert.Equal("Không thấy mạch", ReadOut(main));
+            Assert.Equal(2, main.Editors.Count);
+            Assert.Equal((byte?)12, Main.Sheet(main.Editors[1]).Cells[1, 2]);
             main.Close();
         });
     }
@@ -108,16 +145,7 @@
         Ui.Run(() =>
         {
             var main = new Main();
-            var shown = new Dictionary<string, string>();
-            using (Ui.Answer(f =>
-            {
-                foreach (var label in Ui.All(f).OfType<Label>().Where(l => l.Name.StartsWith("lbl"))) shown[label.Name] = label.Text;
-                Ui.Click("OK")(f);
-            }))
-            {
-                Ui.Handler(main.Form, "btnHardwareInfo_Click");
-                Ui.Until(() => shown.Count > 0, what: "the hardware information");
-            }
+            var shown = HardwareInfo(main);
             Assert.Equal("110", shown["lblChannelMax"]);
             Assert.Equal("32 KB — đã dùng 0.0 KB", shown["lblFlashSize"]);
             Assert.Equal("5", shown["lblGroupMax"]);
@@ -125,6 +153,40 @@
             Assert.Equal("Calriro V8.0", shown["lblSoftware"]);
             Assert.Equal("2.1", shown["lblFirmware"]);
             Assert.Equal("Không (chạy trễ chung)", shown["lblRowDelay"]);
+            main.Close();
+        });
+    }
+
+    [Fact]
+    public void HardwareInfoShowsTheLockOfALockedProgram()
+    {
+        using var board = StandIns.Board();
+        Ui.Run(() =>
+        {
+            var main = WithProgram();
+            Assert.Equal("Mở", HardwareInfo(main)["lblLock"]);
+            Ui.Field<AppConfig>(main.Form, "_config").LockReadBack = true;
+            Send(main);
+            Assert.NotEqual("Mở", HardwareInfo(main)["lblLock"]);
+            main.Close();
+        });
+    }
+
+    [Fact]
+    public void HardwareInfoShowsTheFlashASentProgramUses()
+    {
+        using var board = StandIns.Board();
+        Ui.Run(() =>
+        {
+            var main = WithProgram();
+            var before = HardwareInfo(main)["lblFlashSize"];
+            Assert.Contains("đã dùng 0.0 KB", before);
+            Send(main);
+            var shown = HardwareInfo(main);
+            Assert.Contains(" — đã dùng ", shown["lblFlashSize"]);
+            Assert.DoesNotContain("đã dùng 0.0 KB", shown["lblFlashSize"]);
+            Assert.NotEqual(before, shown["lblFlashSize"]);
+            Assert.Equal("Mở", shown["lblLock"]);
             main.Close();
         });
     }
